The eye in the password field can only be reached with the mouse. It deliberately never takes focus, so focus stays in the text box. That also means a keyboard-only user has no way to reveal or re-mask the password. Screen readers also get no useful name for the button or for what a press would do.

Typing in the password field should offer a shortcut, Alt+F8, that flips masking exactly as a click does. A screen reader should hear the eye as a button whose name says what it will do next: show the password or hide it.

Today the control flips masking only through OnClick. That method returns early when the box is disabled and inverts `_box.UseSystemPasswordChar`. It then calls Fit, hands focus back to the box, puts the caret at the end and invalidates itself. The constructor makes the eye non-selectable with `SetStyle(ControlStyles.Selectable, false)` and sets `TabStop = false`. The comment explains why: focus should stay in the text box. I agree with that design, but its cost is that the click is the only way in. The box gets focus, and the eye never does, so no key a user can press reaches the toggle. Nothing in this class listens to the box's keyboard either.

The fix has to go through the text box, because that is where the keys arrive. The constructor already hooks the box for other reasons: EnabledChanged for repaint and HandleCreated for Fit. Hooking `box.KeyDown` fits that pattern, and the handler's lifetime matches the existing lambdas. I use a lambda that forwards the KeyEventArgs to a private method. That keeps the sender parameter out of the signature, so nullable annotations on EventHandler cannot cause trouble.

For the key I pick Alt+F8, the chord Windows credential fields use for revealing a password, and I match it exactly. The KeyCode must be F8 and the Modifiers must be Alt alone. Ctrl+Alt+F8 or Shift+Alt+F8 therefore do nothing here. When it matches, I set both Handled and SuppressKeyPress. The chord is then consumed by the eye and not passed on to the edit's default handling or to the form.

The existing toggle logic in OnClick should not be duplicated, so I move it into a private Toggle method that both routes call. OnClick keeps its early return for a disabled box before calling base.OnClick, so mouse behaviour stays exactly as it is. That includes not raising Click when the box is disabled. Toggle keeps its own Enabled guard too. KeyDown should not fire on a disabled TextBox, but the check is cheap and keeps Toggle safe on its own.

The Toggle body is the old sequence unchanged: invert, Fit, Focus, caret to the end, Invalidate. The only addition is the accessibility update. On the keyboard route the box already has focus, so Focus does nothing, and the caret still goes to the end. Both routes then leave the field in the same state, which is simpler to reason about than keeping a selection for one route only.

The second half is what assistive technology hears. A Control with no AccessibleRole set is reported through the default role and no name, so a screen reader meets an unlabelled element. I set AccessibleRole to PushButton in the constructor. A private UpdateAccessibility method sets AccessibleName from the current mask state. It also sets an AccessibleDescription that mentions the shortcut, so someone who reaches the button through a screen reader learns there is a quicker way.

The name describes the action, not the state, the same way the slash in OnPaint shows the eye as struck through while masked. While `UseSystemPasswordChar` is true the name is "Show password", and after a toggle it becomes "Hide password". UpdateAccessibility runs once at the end of the constructor and again inside Toggle before Invalidate, so the name always follows the mask state it describes.

There is one gap. If some other code sets `UseSystemPasswordChar` on the box directly, the name goes stale until the next toggle. The OnPaint slash reads the property at paint time and has no such problem. TextBox has no change event for that property that I could rely on, and the connect dialog probably only sets it once before the eye is built. Building the eye after the box is configured covers that case, since the constructor reads the state at the end.

Here are two concrete cases. Suppose the box holds "hunter2", is masked, and has focus, and the user presses Alt+F8. Today nothing in this class reacts and the dots stay. With the change, KeyDown sees F8 with Modifiers equal to Alt and suppresses the key. Toggle sets `UseSystemPasswordChar` to false, refits the margin, puts the caret at 7 and renames the button "Hide password". A second Alt+F8 restores the dots and the name "Show password". Pressing F8 alone or Ctrl+Alt+F8 fails the exact modifier test and falls through to whatever the box did before.

Callers need nothing new. The connect dialog constructs the eye with its password box and calls Fit, and both keep their meaning. Fit itself is untouched. The header comment and the class summary both describe the control as toggling on click, so I extend them to mention the shortcut and the screen-reader name. A test should pin down four things. First, a simulated Alt+F8 KeyDown on the box flips `UseSystemPasswordChar` and marks the event handled. Second, F8 without Alt, or with an extra modifier, leaves the box unchanged. Third, AccessibleName matches the action the next toggle will perform after construction and after each toggle. Fourth, a click on a disabled box still changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Adds a child control inside a TextBox that toggles UseSystemPasswordChar on click. It draws an
- * eye, struck through while the text is masked. Fit places it as a square at the box's right edge
+ * Adds a child control inside a TextBox that toggles UseSystemPasswordChar on click, or on Alt+F8
+ * while the box has focus. It draws an eye, struck through while the text is masked, and tells
+ * screen readers which action a press performs next. Fit places it as a square at the box's right edge
  * and sends EM_SETMARGINS so the edit's text stops before it. Fit runs when the box's handle is
  * created, at construction if a handle already exists, and after each toggle.
  */
@@ -13,9 +14,9 @@
 namespace RaldeVia;
 
 /// <summary>
-/// Tiny eye button that sits at the right end of a password field, inside it. Toggles masking,
-/// and reserves its space through the edit control's EM_SETMARGINS so the glyphs stop short of
-/// it rather than running underneath.
+/// Tiny eye button that sits at the right end of a password field, inside it. Toggles masking
+/// by click or by Alt+F8 typed in the field, and reserves its space through the edit control's
+/// EM_SETMARGINS so the glyphs stop short of it rather than running underneath.
 /// </summary>
 internal sealed class PasswordEye : Control
 {
@@ -32,6 +33,8 @@
         // It is not selectable and has no tab stop, so keyboard focus stays in the text box.
         SetStyle(ControlStyles.Selectable, false);
         TabStop = false;
+        // Without focus the eye is still announced as a button, named by UpdateAccessibility.
+        AccessibleRole = AccessibleRole.PushButton;
         Cursor = Cursors.Hand;
         Anchor = AnchorStyles.Top | AnchorStyles.Right;
         // Parenting into the box puts the eye inside the field. The right anchor keeps it at the
@@ -41,7 +44,10 @@
         // Fit is hooked to handle creation because the margin message needs the box's window
         // handle.
         box.HandleCreated += (s, e) => Fit();
+        // The eye never takes focus, so the keyboard route to it listens on the box instead.
+        box.KeyDown += (s, e) => OnBoxKeyDown(e);
         if (box.IsHandleCreated) Fit();
+        UpdateAccessibility();
     }
 
     public void Fit()
@@ -59,14 +65,37 @@
     protected override void OnClick(EventArgs e)
     {
         if (!_box.Enabled) return;
+        Toggle();
+        base.OnClick(e);
+    }
+
+    private void OnBoxKeyDown(KeyEventArgs e)
+    {
+        // Alt+F8 alone toggles; F8 with no modifier or with extra ones is left to the box.
+        if (e.KeyCode != Keys.F8 || e.Modifiers != Keys.Alt) return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        Toggle();
+    }
+
+    private void Toggle()
+    {
+        if (!_box.Enabled) return;
         _box.UseSystemPasswordChar = !_box.UseSystemPasswordChar;
         // Fit repeats the placement and the margin after the masking change.
         Fit();
         _box.Focus();
         // The caret goes to the end of the text once focus is back in the box.
         _box.SelectionStart = _box.TextLength;
+        UpdateAccessibility();
         Invalidate();
-        base.OnClick(e);
+    }
+
+    private void UpdateAccessibility()
+    {
+        // The name states the action a press performs next, matching the struck-through eye.
+        AccessibleName = _box.UseSystemPasswordChar ? "Show password" : "Hide password";
+        AccessibleDescription = "Toggles whether the password is visible. Shortcut: Alt+F8.";
     }
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
